When the shared styles change (switching between portrait and wide layout, or a new font), labelled row views keep their inner box where it was and keep showing the old label until something else, such as a resize, forces a layout or a repaint. Plain labels can also keep the old font. Views should rearrange and redraw as soon as a style change reaches them.

`OnStylesChanged` is how a style change reaches every view, and it is called again on reparenting. In the container base it only forwards the call to interior views. Labelled row views, which derive from `ViewCtrl<R,B>`, do not override it, so a style change causes neither a layout nor a repaint. Yet their layout depends directly on styles. `OnLayout` reads `Mobile`, `Styles.AH` and `Styles.PAD` to position the box, and `OnPaint` reads `DefFont`, `LblFore`/`LblActive`, `AH` and `PAD` to draw the label. A change therefore leaves the box and the label from the previous style until WinForms happens to lay out or paint the control for some other reason.

Here is an example. A row with a label is in portrait, with AH 20 and a height of 50. The box sits at y 20 with height 30, and the label fills the top 20 pixels. Now the orientation flips to wide, and the row is 200 wide with PAD 8 and Split 0.4. Under the present code the box stays at y 20 with the old width, and the label stays a top strip. With the fix, the same notification triggers a new layout. The box moves to x 85 (8 + Round(192 × 0.4)), and the label is redrawn beside it with width 77 and full height. A font-only change is similar: today the label text stays in the old font until something invalidates it.

The fix belongs in `ViewCtrl<R,B>`, because that is the class whose `OnLayout` and `OnPaint` use these values. I override `OnStylesChanged` so it first calls the base, which keeps the recursion into interior views, and then calls `PerformLayout()` and `Invalidate()`. I do not put this in the `ViewCtrl` container base. Containers are probably laid out by a separate layout broker, and forcing a layout on every container for every notification could conflict with that. The parameterless `Invalidate()` resolves to the control's own method, not the protected `Invalidate(object, EventArgs)` overload used for focus events.

`ViewLabelBase` has a smaller version of the same problem. Its `OnStylesChanged` reassigns `ForeColor`, but assigning an unchanged colour does not repaint, and `OnPaint` draws with `s.DefFont`. A font change with the same colour is therefore not shown right away. An explicit `Invalidate()` after the colour assignment fixes this.

For edge cases: `OnParentChanged` calls `OnStylesChanged("Parent")`, so reparenting also relays out the row. That is correct, because a new parent can change the orientation. `OnLayout` already handles a null `def` by filling the client area, so a view with no definition yet still lays out safely. A view built with a null box already fails in `OnLayout` today, and its constructor comment documents that limitation, so nothing new breaks there. A test should flip `Mobile` on a labelled row and check that `box.Bounds` follows the wide formula right away, without a resize. A second test should change the font on a label with an unchanged colour and check that the label is invalidated.

@@ -288,6 +288,20 @@
 					return def.Layout == RowBase.L.Portrait;
 				}
 				return base.GetMobile();
+			}
+
+			/// <summary>
+			/// Style changes alter the orientation, the label strip height and the label split,
+			/// so the inner box must be placed again and the label repainted.
+			/// </summary>
+			/// <param name="what">Determines what exactly changed.</param>
+			public override void OnStylesChanged(string what)
+			{
+				base.OnStylesChanged(what);
+				// OnLayout reads Mobile, AH and PAD and OnPaint reads DefFont and the label
+				// colours, so neither result survives a change of those values.
+				PerformLayout();
+				Invalidate();
 			}
 
 			public override bool Focused
@@ -481,6 +495,9 @@
 				// The colour is reapplied because the parent's styles may have changed or the
 				// control may have moved to a new parent.
 				ForeColor = Styles.LblFore;
+				// OnPaint draws with the shared font, which may change while the colour stays the
+				// same, and assigning an unchanged ForeColor does not repaint.
+				Invalidate();
 				foreach (IView v in this)
 				{
 					v.OnStylesChanged(what);
